When the news page opens without a network connection, it shows the no-network alert and stays that way, even if the connection returns while the player is still reading. The item's picture only gets another chance when the page is opened again. While the alert is up, the page should recover by itself within a few seconds of the network returning.

The network is checked exactly once, in CoOnResume, when the page comes up with a feed present. The success callback calls FetchTexture on RSSNewsFeed.m_RSS and hides the NoNetwork child; the failure callback only shows that child. Nothing follows a failure, so its verdict holds for the rest of the visit. Update does look for a texture every frame through HasTexture, but that is no help when the fetch was never started.

The check therefore has to be repeatable outside the resume coroutine. I move the call and its two callbacks into one method, CheckNetworkAndFetch, so the first check and any later one treat the alert and the fetch identically. A failure records when the next check is due, five seconds on, and Update starts it. I considered a coroutine that waits and tries again, since the class already uses coroutines, but leaving and reopening the page inside the wait could leave two of them running side by side. A single due time can only hold one pending check, and each new check clears it first.

Take a page opened offline whose failure callback arrives at Time.time 12. Today the alert appears and nothing more is tried. With the change nextNetworkCheck becomes 17, and the first Update at or after 17 checks again. If that succeeds, the texture is fetched and the alert goes away; if it fails at 17.2, the next check is due at 22.2. For a page opened online, the success callback runs as it does now, nextNetworkCheck stays at -1 and no further check happens.

The retry sits after the early return in Update for when another state is on top, so a covered or closed page does no checking. It also requires m_RSS to be non-null, the same condition CoOnResume places around the first check. The due time is cleared before the call goes out, so a slow answer does not cause a new request every frame. The alert is left up while a retry is in progress, which avoids flicker. One small overlap remains: a late failure from an earlier visit can schedule one extra check after a newer one succeeded, which at worst probably fetches the same texture again. I accept that rather than track visits. Whether checkNetworkStatus is cheap enough to call every five seconds on each platform still has to be checked.

The feed code pushes, pops and reloads this state through the shared instance, and none of those entry points need to change. A test should pin down that a failure followed by a success fetches the texture and hides the alert without reopening the page, that repeated failures keep roughly five seconds between checks, that an initial success leads to no second check, and that no check starts while another state is on top.

@@ -136,10 +136,40 @@
     /// not yet captured.
     /// </summary>
     float maxBorderWidth = -1, maxBorderHeight = -1;
-
-    /// <summary>
-    /// Runs every frame: hides the page whenever another state is on top, otherwise polls the feed
-    /// until its texture is ready.
+    /// <summary>
+    /// Seconds from a failed network check to the next one.
+    /// </summary>
+    const float NetworkRetryDelay = 5f;
+    /// <summary>
+    /// Time at which Update repeats the network check; -1 means no check is due.
+    /// </summary>
+    float nextNetworkCheck = -1;
+
+    /// <summary>
+    /// Only the success callback fetches the texture, which Update then picks up. Each callback
+    /// also sets the no-network alert to match the result, and a failure schedules another check.
+    /// </summary>
+    void CheckNetworkAndFetch()
+    {
+        nextNetworkCheck = -1;
+        PluginManager.checkNetworkStatus(() =>
+        {
+            RSSNewsFeed.m_RSS.FetchTexture();
+
+            // hide the problem alert, as network is now ok.
+            Utility.HideUIElementInChildren(NewsFeedPage.FindChildByName("NoNetwork"), true);
+        },
+        () =>
+        {
+            // show the problem alert, as network is not ok.
+            Utility.HideUIElementInChildren(NewsFeedPage.FindChildByName("NoNetwork"), false);
+            nextNetworkCheck = Time.time + NetworkRetryDelay;
+        });
+    }
+
+    /// <summary>
+    /// Runs every frame: hides the page whenever another state is on top, otherwise repeats a
+    /// failed network check when it is due and polls the feed until its texture is ready.
     /// </summary>
     void Update()
     {
@@ -147,6 +177,11 @@
         {
             NewsFeedPage.HideUIElementInChildren(true);
             return;
+        }
+
+        if (nextNetworkCheck >= 0 && Time.time >= nextNetworkCheck && RSSNewsFeed.m_RSS != null)
+        {
+            CheckNetworkAndFetch();
         }
         
         if (NewsFeedImage != null && RSSNewsFeed.m_RSS != null && RSSNewsFeed.m_RSS.HasTexture())
@@ -270,20 +305,7 @@
 
         if (RSSNewsFeed.m_RSS != null)
         {
-            // Only the success callback fetches the texture, which Update then picks up. Each
-            // callback also sets the no-network alert to match the result.
-            PluginManager.checkNetworkStatus(() =>
-            {
-                RSSNewsFeed.m_RSS.FetchTexture();
-
-                // hide the problem alert, as network is now ok.
-                Utility.HideUIElementInChildren(NewsFeedPage.FindChildByName("NoNetwork"), true);
-            },
-            () =>
-            {
-                // show the problem alert, as network is not ok.
-                Utility.HideUIElementInChildren(NewsFeedPage.FindChildByName("NoNetwork"), false);
-            });
+            CheckNetworkAndFetch();
 
             // The body and the title are each set and laid out again through their anchors, and
             // each is skipped when its widget is missing.
